The quoted display form of a recipient breaks when the name itself holds a double quote or a backslash. The name goes between the quotes as it stands, so the result is ambiguous and nothing can tell where the name ends. There is also no way to turn such a text back into a DisplayText. Names with those characters should be written as valid quoted strings, while all other output stays as it is. Callers should be able to use DisplayText.Parse(text, logCount) to get value and fragment back unchanged, with clearly broken text rejected by a FormatException.

BuildDisplay joins five pieces when there is a name: an opening quote, the value, a closing quote with a space and an angle bracket, the fragment, and a final bracket. The value goes in exactly as stored. That is fine for a plain name such as Ann, but the quotes around it are delimiters, and nothing prevents the name from containing that same delimiter. The method promises a quoted name and, for some names, produces something that is not one.

Take the value Ann "Bo" Lee with the fragment x. Today the result is "Ann "Bo" Lee" <x>. A reader that follows the usual quoted-string rules sees the name end after Ann and a space, then meets a stray Bo. With the new lines the same input gives "Ann \"Bo\" Lee" <x>, where the inner quotes are marked as part of the name and the last quote is the only one that closes it.

The backslash is the less obvious half. A value of a\ with fragment x gives "a\" <x> today. In a quoted string that backslash escapes the quote after it, so the name never closes and swallows the rest of the text. The new result is "a\\" <x>. Escaping only quotes would leave this case broken, and would also make a stored backslash followed by a quote impossible to tell apart from an escaped quote. Both characters have to be handled together.

The other gap is the way back. The class knows how to write this form, and the header comment describes it as the type's own job, yet nothing here reads it. Anyone holding a display text has to split it by hand and guess at the quoting rules. Once the writer escapes, hand splitting gets worse, because the escapes must be removed too. So I want the reader and the writer to live side by side and agree on one set of marker characters.

I considered dropping or replacing awkward characters in the name. It would be shorter, but it silently alters what the user typed, and a name that went through once could never be recovered. Escaping keeps every character. I also considered escaping the value in SetValue, so that BuildDisplay could stay as it is. That would make the stored value differ from what the caller set, and anything showing the plain name would show backslashes. The escape belongs to the written form only.

Parse is a static method that takes the text and the count. The count is not part of the written form, so it cannot be recovered from it, and the header comment says equality looks at fragment and count. Asking for it up front means a parsed object can equal the one it came from without a later SetCount call. The separator is not written either, so Parse leaves it as an empty string.

Reading the quoted form starts by finding the quote that really closes the name. FindClosingQuote begins at index 1 and steps over two characters whenever it meets a backslash. For "a\\" <x> it goes from 1 to 2, then jumps to 4, which is the closing quote. The part between is a\\ and UnescapeName turns it into a\. The remainder, trimmed, is <x>, and the fragment comes out as x. A search for the first quote would have failed on the Bo example.

Not every text that begins with a quote has a name. An address may have a quoted first part, such as "a b"@h, and with an empty value BuildDisplay writes that fragment bare. Parse therefore treats the quoted run as a name only when an opening angle bracket follows it. Otherwise the whole text is the fragment, so this case comes back intact. The cost is that "Ann" alone is also read as a fragment, quotes included, which I accept as the consistent reading.

I also want the common unquoted form to work. For Ann <x>, the text before the bracket is trimmed and becomes the name. For <x> the bracket is at position 0, so the name stays empty and the fragment is x. A text with no bracket is a bare fragment, which mirrors what BuildDisplay writes for an empty value. Empty text gives an empty value and an empty fragment, and that matches what an empty object would write.

Broken input needs a clear answer. A name whose quote never closes throws a FormatException, and so does a bracketed fragment that does not end in a closing bracket. Guessing there would hand back a fragment that is probably wrong and would only fail later. Null throws an ArgumentNullException, as is usual for a parse method. These exceptions belong to the new method alone, so existing callers never meet them.

The round trip has a few limits. Spaces inside the quotes or the brackets are kept, because those delimiters mark the edges. Spaces around a bare fragment are trimmed, so a fragment stored with outer blanks and no name loses them. A bare fragment that itself contains an opening bracket is read as the bracketed form or rejected. None of these are sensible addresses, and changing how the bare form is written to cover them would alter output that is fine today.

For existing callers the only visible difference is the text BuildDisplay returns for names with a quote or a backslash. TypeSignatureParser appends that result to a longer string, and it also creates objects from a name it has parsed itself. If that parser leaves escapes in the names it hands over, they would now be escaped a second time, so that still has to be checked. Names without either character pass through EscapeName untouched, and the surrounding pieces of the concatenation do not move.

Besides the two behaviours, a few supporting pieces change. StringBuilder needs the System.Text namespace. The header comment and the summary on BuildDisplay should both mention escaping, since describing the result only as a quoted name no longer tells the full story. The marker characters used by the helpers become private constants next to the kind constants, so the escape and unescape code cannot drift apart on a literal.

Tests should pin the plain case first: Ann and x still give "Ann" <x>, and an empty name still gives just x. Then the Bo name and the trailing backslash should be checked for exact output and for a full round trip of value, fragment and count. Further cases are Ann <x>, <x>, the quoted first part without a name, and an empty string. Finally, "Ann <x> and Ann <x should each raise a FormatException, the first for the open quote and the second for the open bracket.

@@ -1,11 +1,12 @@
 /*
  * Stores a value, a fragment, a separator and a count, and renders value and fragment as a quoted
- * name followed by the fragment in angle brackets. Equality and hashing look only at fragment and
- * count.
+ * name followed by the fragment in angle brackets. Quotes and backslashes in the name are escaped,
+ * and Parse reads the rendered form back. Equality and hashing look only at fragment and count.
  */
 #region
 
 using System;
+using System.Text;
 using MelmeTro;
 
 #endregion
@@ -46,6 +47,48 @@
 
 
 
+		/// <summary>
+		/// Reads the form BuildDisplay writes, and also an unquoted name before the brackets. Text
+		/// without a bracketed part is taken as a bare fragment. The count is not part of the text,
+		/// so the caller supplies it; the separator is left empty.
+		/// </summary>
+		public static DisplayText Parse(string text, int logCount)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			string name = "";
+			string rest = text.Trim();
+			if (rest.Length > 0 && rest[0] == QuoteMark)
+			{
+				int close = FindClosingQuote(rest);
+				if (close < 0)
+				{
+					throw new FormatException("The quoted name is not closed.");
+				}
+				// Without a bracket behind it the quoted run belongs to the fragment itself.
+				string tail = rest.Substring(close + 1).Trim();
+				if (tail.Length > 0 && tail[0] == OpenMark)
+				{
+					name = UnescapeName(rest.Substring(1, close - 1));
+					rest = tail;
+				}
+			}
+			else
+			{
+				int open = rest.IndexOf(OpenMark);
+				if (open > 0)
+				{
+					name = rest.Substring(0, open).Trim();
+					rest = rest.Substring(open);
+				}
+			}
+			return new DisplayText(name, ReadFragment(rest), "", logCount);
+		}
+
+
+
 		public string GetValue()
 		{
 			return this.value;
@@ -104,7 +147,8 @@
 
 		/// <summary>
 		/// The value must be non-null because its Length is read. For value Ann and fragment x the
-		/// result is "Ann" &lt;x&gt;, with the quotes included; an empty value yields just x.
+		/// result is "Ann" &lt;x&gt;, with the quotes included; an empty value yields just x. Each
+		/// quote or backslash inside the value is preceded by a backslash, so Parse can undo it.
 		/// </summary>
 		public string BuildDisplay()
 		{
@@ -114,7 +158,7 @@
 				result = String.Concat(new object[]
 				{
 					"\"",
-					this.value,
+					EscapeName(this.value),
 					"\" <",
 					this.fragment,
 					">"
@@ -166,6 +210,68 @@
 			return MemberwiseClone();
 		}
 
+
+
+		private static string EscapeName(string name)
+		{
+			StringBuilder escaped = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (c == QuoteMark || c == EscapeMark)
+				{
+					escaped.Append(EscapeMark);
+				}
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+
+
+		private static string UnescapeName(string quoted)
+		{
+			StringBuilder name = new StringBuilder(quoted.Length);
+			for (int i = 0; i < quoted.Length; i++)
+			{
+				if (quoted[i] == EscapeMark && i + 1 < quoted.Length)
+				{
+					i++;
+				}
+				name.Append(quoted[i]);
+			}
+			return name.ToString();
+		}
+
+
+
+		/// <summary>
+		/// Expects a quote at index 0 and returns the index of the quote that ends the name, or -1.
+		/// </summary>
+		private static int FindClosingQuote(string text)
+		{
+			int index = 1;
+			while (index < text.Length && text[index] != QuoteMark)
+			{
+				index += (text[index] == EscapeMark) ? 2 : 1;
+			}
+			return index < text.Length ? index : -1;
+		}
+
+
+
+		private static string ReadFragment(string text)
+		{
+			if (text.Length == 0 || text[0] != OpenMark)
+			{
+				return text;
+			}
+			if (text[text.Length - 1] != CloseMark)
+			{
+				throw new FormatException("The bracketed fragment is not closed.");
+			}
+			return text.Substring(1, text.Length - 2);
+		}
+
 		private string value = "";
 
 		private string fragment = "";
@@ -179,5 +285,13 @@
 		public const int KindSingle = 1;
 
 		public const int KindPair = 2;
+
+		private const char QuoteMark = '"';
+
+		private const char EscapeMark = '\\';
+
+		private const char OpenMark = '<';
+
+		private const char CloseMark = '>';
 	}
 }
